The bay's designer verbs can only select every pane at once, with or without the bay. When a bay holds many panes and I want to work on all but one or two of them, I have to select everything and then ctrl-click the unwanted panes away one at a time on the design surface. I'd like a third verb on the bay that inverts the pane selection: panes that are selected now are deselected, and the rest are selected. If nothing would be left selected, the bay itself should stay selected rather than an empty selection.

Right now the designer offers two verbs, built lazily in the Verbs getter. Varbs_SelectAll replaces the current selection with the bay's direct child panes. Varbs_SelectAll2 does the same but puts the bay itself first in the list. Both walk target.Controls, keep every control that is an AutoHideWindowPane, pass the list to selectionService.SetSelectedComponents, and then close the bay's smart-tag panel through actionUiService.HideUI when that service is available.

Neither handler looks at what is already selected. That is the gap. There is no one-step way to go from "these two panes" to "every other pane in this bay", which is the usual next move when most panes need the same property change. The designer is the right place for this because it already holds the ISelectionService and already knows which children count as panes.

I'll add a third DesignerVerb next to the existing two, with a Japanese caption in the same style: "内部のAutoHideWindowPaneの選択を反転". It gets its own field, varbInvertPanes, like varbSelectPanes and varbSelectAll. It is created and added inside the same one-time block of the Verbs getter, after the other two, so their order in the menu does not change. Dispose already clears varbs when it exists, so the new verb needs nothing extra there.

The handler, Varbs_InvertPanes, follows the shape of the other two. It uses the same guard on target and selectionService, and closes the smart tag through actionUiService the same way at the end. For each direct child pane it asks selectionService.GetComponentSelected. A pane that is not selected goes into the new list and a selected one is left out. The list then replaces the selection with SetSelectedComponents(selection), the same call the other verbs use.

I thought about passing the panes with SelectionTypes.Toggle instead, which would flip each pane and leave everything else alone. But a verb is normally invoked while the bay is the selected component, so Toggle would leave the bay selected alongside the flipped panes. Most property edits then fail or only show the shared subset. Replacing the selection gives a clean result made only of panes. That also matches how the existing verbs behave: they replace rather than add.

The awkward case is when every pane is already selected, or the bay has no panes. The inverted set is then empty. Varbs_SelectAll already accepts an empty selection in that case, and its comment says so. For an "invert" action, though, landing on nothing selected is disorienting. So when the list comes out empty I put the bay itself in it. The designer then keeps a sensible primary selection, and the smart tag the user just used can be reopened. This fallback applies only to the new verb. The existing two keep their current results.

All three handlers need the same "direct child panes in Controls order" collection. Rather than paste the foreach a third time, I'll pull it into a private helper, CollectPanes, that returns a List<Control>. Varbs_SelectAll then uses that list directly. Its comment about direct children and the empty case moves along with the call, so it still describes the behaviour. Varbs_SelectAll2 keeps adding the bay first and then AddRange's the helper's result, so the bay still comes first and the panes follow in the same order. Both existing verbs produce exactly the selections they produce today. The helper is private, so nothing outside the designer depends on its name. The bay's Designer attribute only needs the class itself, which keeps its name and base type.

The helper also fixes what counts as a pane for the inversion. Only direct children are considered, the same rule the other verbs follow. A nested control deeper in the tree, or MainPane if it is not itself a direct AutoHideWindowPane child, is never part of the inverted set. That is probably what a user expects from a bay-level verb. Components selected elsewhere on the form are dropped by the replace, which I note in a comment inside the handler.

Some examples, for a bay with direct child panes A, B and C. Suppose the bay alone is selected when the user picks the new verb. None of A, B, C is selected, so the result is A, B, C, the same set Varbs_SelectAll would give. Now suppose A and the bay are selected and the verb runs from the bay's designer. A is skipped and the bay is not a pane, so the selection becomes B, C. Running it again with B and C selected gives A. With A, B and C all selected, the inverted list is empty and the selection becomes the bay alone. On a bay with no panes the result is also the bay alone, whereas Varbs_SelectAll there still yields an empty selection, exactly as now.

The class summary says the verbs "select the panes in one step". I'll extend it to mention that they can also invert the pane selection, so the comment stays accurate.

A test would host the designer with a bay holding three panes and a stub ISelectionService. It should check that invoking the new verb with one pane selected leaves exactly the other two selected, in Controls order. It should check that all-selected and no-pane bays end with only the bay selected. Verbs should return three entries with the original two unchanged at the front. Regression checks should confirm that Varbs_SelectAll and Varbs_SelectAll2 still produce the panes, and the bay followed by the panes, with a null selection service still leaving the selection untouched.

@@ -9,13 +9,14 @@
 {
   /// <summary>
   /// Designer for AutoHideWindowBay. Only AutoHideWindowPane controls may be dropped into it, and
-  /// its verbs select the panes in one step.
+  /// its verbs select the panes, or invert the selection among them, in one step.
   /// </summary>
   internal sealed class AutoHideWindowBayDesigner : ParentControlDesigner
   {
     private DesignerVerbCollection varbs;
     private DesignerVerb varbSelectPanes;
     private DesignerVerb varbSelectAll;
+    private DesignerVerb varbInvertPanes;
     private ISelectionService selectionService;
     private DesignerActionUIService actionUiService;
 
@@ -88,8 +89,10 @@
           varbs = new DesignerVerbCollection();
           varbSelectPanes = new DesignerVerb("内部の全AutoHideWindowPaneを選択", new EventHandler(Varbs_SelectAll));
           varbSelectAll = new DesignerVerb("このAutoHideWindowBayを含めて全AutoHideWindowPaneを選択", new EventHandler(Varbs_SelectAll2));
+          varbInvertPanes = new DesignerVerb("内部のAutoHideWindowPaneの選択を反転", new EventHandler(Varbs_InvertPanes));
           varbs.Add(varbSelectPanes);
           varbs.Add(varbSelectAll);
+          varbs.Add(varbInvertPanes);
         }
         return varbs;
       }
@@ -99,16 +102,9 @@
       AutoHideWindowBay target = Control as AutoHideWindowBay;
       if (target != null && selectionService != null)
       {
-        List<Control> selection = new List<Control>();
         // Only direct child panes are gathered. If there are none, the selection is replaced with
         // an empty one.
-        foreach (Control ctrl in target.Controls)
-        {
-          if (ctrl is AutoHideWindowPane)
-          {
-            selection.Add(ctrl as AutoHideWindowPane);
-          }
-        }
+        List<Control> selection = CollectPanes(target);
         selectionService.SetSelectedComponents(selection);
         if (actionUiService != null)
         {
@@ -125,19 +121,56 @@
         List<Control> selection = new List<Control>();
         // The bay itself goes first, ahead of its panes.
         selection.Add(target);
-        foreach (Control ctrl in target.Controls)
-        {
-          if (ctrl is AutoHideWindowPane)
-          {
-            selection.Add(ctrl as AutoHideWindowPane);
-          }
-        }
+        selection.AddRange(CollectPanes(target));
         selectionService.SetSelectedComponents(selection);
         if (actionUiService != null)
         {
           actionUiService.HideUI(target);
         }
       }
+    }
+    internal void Varbs_InvertPanes(object sender, EventArgs e)
+    {
+      AutoHideWindowBay target = Control as AutoHideWindowBay;
+      if (target != null && selectionService != null)
+      {
+        List<Control> selection = new List<Control>();
+        // Panes that are selected now drop out and the others come in. Components outside the
+        // bay are not kept, because the selection is replaced.
+        foreach (Control pane in CollectPanes(target))
+        {
+          if (!selectionService.GetComponentSelected(pane))
+          {
+            selection.Add(pane);
+          }
+        }
+        if (selection.Count == 0)
+        {
+          // Every pane was selected (or there are none), so the bay itself is selected instead of
+          // leaving the designer with nothing selected.
+          selection.Add(target);
+        }
+        selectionService.SetSelectedComponents(selection);
+        if (actionUiService != null)
+        {
+          actionUiService.HideUI(target);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the bay's direct child panes in the order of its Controls collection.
+    /// </summary>
+    private List<Control> CollectPanes(AutoHideWindowBay target)
+    {
+      List<Control> panes = new List<Control>();
+      foreach (Control ctrl in target.Controls)
+      {
+        if (ctrl is AutoHideWindowPane)
+        {
+          panes.Add(ctrl as AutoHideWindowPane);
+        }
+      }
+      return panes;
     }
   }
   /// <summary>
